Every component built on MonoBehaviourEx pays for both event buses, whether or not it listens on either. Two event records are constructed along with the component, and each enable and disable attaches and detaches both of them, even when they hold nothing. For UI and battle objects that are switched on and off often, this is wasted allocation and wasted calls. A component should bear the cost of a bus only once it uses that bus. Handlers must keep working as they do today whenever they are registered: before the first enable, while enabled, or while disabled.

The two fields mGlobalEventRecord and mProtocolEventRecord are filled by initializers, so each component constructs two EventRecord objects and calls GetRegister on both GlobalEvent and ProtocolEvent before it does anything else. OnEnable then calls AttachToDispatcher on both records and OnDisable calls DetachFromDispatcher on both. Nothing asks whether a record holds a handler, so a component that listens on neither bus does exactly as much bookkeeping here as one that listens on both.

That matters because this is the base class of widely used components: MainUI, PanelBase, MiniChat, LevelController and the BattleEndAgain family all derive from it. Panels and indicators are the sort of object that gets toggled or instantiated repeatedly, and many of them probably use one bus at most. The waste is therefore paid per instance and again per toggle, in a place where no subclass can opt out, since the fields and the Unity messages are private.

Take a component that registers nothing and is enabled and disabled 100 times. Today it owns two records and makes 200 attach calls and 200 detach calls, all on empty records. With records created on first use it owns none and makes none of those calls; each toggle costs a flag write or two and two null tests. A component that registers only a global handler, say for GameEvent.NewbieCompleted before its first enable, ends up with one record and 100 calls of each kind instead of 200.

The delicate part is a record that comes into being late. Today a record has lived through every enable and disable since construction, so its state always matches the component. If I simply constructed it inside the register call, a handler registered from OnEnabled would land in a record that missed the attach just made in OnEnable, and it would probably receive nothing until the component is next toggled. So a fresh record has to be brought to the state it would have had if it had existed all along.

I keep two flags for that. mHasBeenEnabled says whether OnEnable has ever run, and mIsEnabled says whether the component is between OnEnable and OnDisable. CatchUp uses them on a new record: if the component has never been enabled, the record is left as constructed, and the coming OnEnable attaches it as now. If it is enabled, the record is attached. If it has been enabled and then disabled, the record is attached and then detached. I replay both calls in the last case because I do not want to assume that a record accepts a detach it has no attach for, or that a new record counts as detached.

Unity's own isActiveAndEnabled looks like a substitute for mIsEnabled, but what I need is whether this class's attach or detach step has run, and a flag set in those same methods says precisely that. The flags are written before the subclass hooks are called, so a registration made inside OnEnabled yields an attached record and one made inside OnDisabled yields a detached one, which matches the present order of attaching or detaching first and calling the hook afterwards.

Another option is to keep both records and skip the attach when they are empty. That needs a count or an emptiness query from EventRecord, which the calls here give me no evidence of, and it would still leave two allocations per component. A count kept in this class would be fragile, because Register may replace or reject a duplicate id and the count would drift. A null field is the simplest honest marker that a bus is unused, and it relies only on calls already made here.

For removal I treat the two cases differently. UnregisterAllEvent skips a record that does not exist: there is nothing to remove, and PanelBase calls this method itself, so it must not create records just to empty them. UnregisterGlobalEvent and UnregisterProtocolEvent still go through the record, creating it if necessary. An unknown id may be ignored or reported by EventRecord, and passing the call on keeps whichever it is. That path costs an allocation only for a component that unregisters from a bus it has never used, which should be rare.

The registration signatures stay the same, including all the generic arities, so subclasses compile unchanged and the same ids and handlers reach Register. The two comments that describe both records as always present become wrong, so the header and the field summary have to state that a record appears on first use and that toggling touches only existing ones. Each record, once created, is kept for the life of the component even after everything is unregistered, so ordinary register and unregister cycles do not allocate it again.

Three things about the collaborators still have to be checked. EventRecord must be a class for the null test to work, which it probably is. GetRegister is now called at first use instead of construction, which is harmless if it hands out a shared register, as its name suggests. And if a dispatcher orders delivery by when records attach and not by when handlers register, a component that first registers well after being enabled would move later in that order; I expect ordering to follow handlers, but it deserves a look.

A test should pin delivery at each moment of first registration. A handler registered before the first enable fires once the component is enabled; one registered from OnEnabled fires straight away; one registered while disabled stays silent until the next enable and then fires. Each should run for both buses, with a further disable to confirm that delivery stops. One more case should toggle and destroy a component that registers nothing, confirming that the null records cause no exception, and another should call UnregisterAllEvent and then register again to show that the retained record still works.

@@ -1,7 +1,8 @@
 /*
  * Base for components that listen on the global game event bus and on the network protocol bus,
- * keeping one EventRecord for each bus. Registrations go through these records. Disabling detaches
- * both records from their dispatchers and enabling attaches them again, while destruction
+ * keeping at most one EventRecord for each bus. A record is created the first time its bus is used,
+ * and registrations go through it. Disabling detaches the records that exist from their
+ * dispatchers and enabling attaches them again, while destruction
  * unregisters everything. Unity's own messages are private here, so subclasses override OnEnabled,
  * OnDisabled and OnDestroyed instead.
  */
@@ -10,11 +11,15 @@
 public abstract class MonoBehaviourEx : MonoBehaviour
 {
     /// <summary>
-    /// Field initializers run when the component is constructed, so both records exist before
-    /// Unity's first OnEnable attaches them.
+    /// Each record stays null until the component first uses its bus, so an unused bus costs no
+    /// allocation and no attach or detach calls.
     /// </summary>
-    private EventRecord mGlobalEventRecord = new EventRecord(GlobalEvent.GetRegister());
-    private EventRecord mProtocolEventRecord = new EventRecord(ProtocolEvent.GetRegister());
+    private EventRecord mGlobalEventRecord;
+    private EventRecord mProtocolEventRecord;
+
+    // Enable state as seen by OnEnable and OnDisable, needed to bring a late record up to date.
+    private bool mHasBeenEnabled;
+    private bool mIsEnabled;
 
     private void OnDestroy()
     {
@@ -26,60 +31,93 @@
 
     private void OnDisable()
     {
-        mGlobalEventRecord.DetachFromDispatcher();
-        mProtocolEventRecord.DetachFromDispatcher();
+        mIsEnabled = false;
+        if (mGlobalEventRecord != null)
+            mGlobalEventRecord.DetachFromDispatcher();
+        if (mProtocolEventRecord != null)
+            mProtocolEventRecord.DetachFromDispatcher();
         OnDisabled();
     }
 
     private void OnEnable()
     {
-        mGlobalEventRecord.AttachToDispatcher();
-        mProtocolEventRecord.AttachToDispatcher();
+        mHasBeenEnabled = true;
+        mIsEnabled = true;
+        if (mGlobalEventRecord != null)
+            mGlobalEventRecord.AttachToDispatcher();
+        if (mProtocolEventRecord != null)
+            mProtocolEventRecord.AttachToDispatcher();
         OnEnabled();
     }
 
     protected void UnregisterAllEvent()
     {
-        mGlobalEventRecord.UnregisterAll();
-        mProtocolEventRecord.UnregisterAll();
+        if (mGlobalEventRecord != null)
+            mGlobalEventRecord.UnregisterAll();
+        if (mProtocolEventRecord != null)
+            mProtocolEventRecord.UnregisterAll();
+    }
+
+    private EventRecord GetGlobalEventRecord()
+    {
+        if (mGlobalEventRecord == null)
+            mGlobalEventRecord = CatchUp(new EventRecord(GlobalEvent.GetRegister()));
+        return mGlobalEventRecord;
+    }
+
+    private EventRecord GetProtocolEventRecord()
+    {
+        if (mProtocolEventRecord == null)
+            mProtocolEventRecord = CatchUp(new EventRecord(ProtocolEvent.GetRegister()));
+        return mProtocolEventRecord;
+    }
+
+    private EventRecord CatchUp(EventRecord record)
+    {
+        // Leaves a new record in the state it would have if it had existed since construction.
+        if (mHasBeenEnabled)
+            record.AttachToDispatcher();
+        if (mHasBeenEnabled && !mIsEnabled)
+            record.DetachFromDispatcher();
+        return record;
     }
 
     protected void RegisterGlobalEvent(GameEvent eventId, Callback handler)
     {
         // GameEvent values are cast to int because the records are keyed by int ids; the protocol
         // methods do the same with opcodes.
-        mGlobalEventRecord.Register((int)eventId, handler);
+        GetGlobalEventRecord().Register((int)eventId, handler);
     }
 
     protected void RegisterGlobalEvent<T0>(GameEvent eventId, Callback<T0> handler)
     {
-        mGlobalEventRecord.Register<T0>((int)eventId, handler);
+        GetGlobalEventRecord().Register<T0>((int)eventId, handler);
     }
 
     protected void RegisterGlobalEvent<T0, T1>(GameEvent eventId, Callback<T0, T1> handler)
     {
-        mGlobalEventRecord.Register<T0, T1>((int)eventId, handler);
+        GetGlobalEventRecord().Register<T0, T1>((int)eventId, handler);
     }
 
     protected void RegisterGlobalEvent<T0, T1, T2>(GameEvent eventId, Callback<T0, T1, T2> handler)
     {
-        mGlobalEventRecord.Register<T0, T1, T2>((int)eventId, handler);
+        GetGlobalEventRecord().Register<T0, T1, T2>((int)eventId, handler);
     }
 
     protected void RegisterGlobalEvent<T0, T1, T2, T3>(GameEvent eventId, Callback<T0, T1, T2, T3> handler)
     {
-        mGlobalEventRecord.Register<T0, T1, T2, T3>((int)eventId, handler);
+        GetGlobalEventRecord().Register<T0, T1, T2, T3>((int)eventId, handler);
     }
 
     protected void RegisterGlobalEvent<T0, T1, T2, T3, T4>(GameEvent eventId, Callback<T0, T1, T2, T3, T4> handler)
     {
-        mGlobalEventRecord.Register<T0, T1, T2, T3, T4>((int)eventId, handler);
+        GetGlobalEventRecord().Register<T0, T1, T2, T3, T4>((int)eventId, handler);
     }
 
 
     protected void UnregisterGlobalEvent(GameEvent eventId)
     {
-        mGlobalEventRecord.Unregister((int)eventId);
+        GetGlobalEventRecord().Unregister((int)eventId);
     }
 
     /// <summary>
@@ -87,12 +125,12 @@
     /// </summary>
     protected void RegisterProtocolEvent<T0>(pb.OPCODE opcode, Callback<T0> handler)
     {
-        mProtocolEventRecord.Register((int)opcode, handler);
+        GetProtocolEventRecord().Register((int)opcode, handler);
     }
 
     protected void UnregisterProtocolEvent(pb.OPCODE opcode)
     {
-        mProtocolEventRecord.Unregister((int)opcode);
+        GetProtocolEventRecord().Unregister((int)opcode);
     }
 
     protected virtual void OnDestroyed() { }
